The shopping cart page remembers the tapped item in page-wide state, which the options popup's action reads back later. The link between a popup and its item is therefore implicit: a second selection made before the action runs would redirect the first popup to the wrong item. The page also repeats its view model type check in each handler that needs it. Please simplify this so the popup's action always applies to the item it was opened for, and the view model lookup lives in one place. Tapping, removing and sending should otherwise behave as they do now.

Today a tap reaches OnSelectionChanged, which stores the first selected entry in _itemSelected, builds a UniformityOptionsBuyPopupAction with MakeAction set to RemoveItem, and awaits ShowPopup. RemoveItem takes no argument, so when the popup runs its action it has to go back to the field to learn what to remove. The field exists only to carry one value from one method to another across a delay.

That is the awkward part. The handler and the action are connected by mutable state on the page, and the only thing that says so is the comment above the field. Whatever the field holds when the action runs wins, not what it held when the popup was created. The finally block clears the collection view's SelectedItem but leaves _itemSelected alone, so the old item also stays referenced after the popup is finished with.

Take two items: one with IdProductStock 12 and Quantity 3, another with 40 and 1. If I tap the first and run the action, the present lines call RemoveUniformity(12, 3), and the new lines do the same. If a second selection gets in before the first popup's action runs, the field has already moved on, and the first popup calls RemoveUniformity(40, 1). With the item bound to the action it calls RemoveUniformity(12, 3). The popup probably covers the list and makes that sequence rare, but the code should not depend on it.

The simplest cure is to let the action carry its item. RemoveItem gains a parameter, and MakeAction becomes a lambda that passes the captured item. RemoveItem is already assigned there as a void method without parameters, so a parameterless lambda that calls it fits the same delegate. I considered keeping the field and copying it to a local at the top of RemoveItem, but that copy would be taken too late to help. Reading the item from the collection view's SelectedItem does not work either, because the handler resets that to null.

Building the popup moves into a small method, ShowOptions, which takes the item and awaits ShowPopup. The selection handler is then left with two concerns: react only to a non-empty selection, and always reset it afterwards. Because ShowOptions returns a Task that the handler awaits inside its try, an exception from creating or showing the popup still passes through the finally block, so the same item can be tapped again. The Task return type needs the System.Threading.Tasks import.

The cast changes slightly. At present the entry is cast to IListStaffTemplate and later tested for UniformityTemplateItem; I cast straight to UniformityTemplateItem, since that is the only type the removal accepts. UniformityTemplateItem probably implements the interface, as removal could never succeed today otherwise. An entry of another type becomes null, and the popup still opens for it, exactly as now; its action then does nothing. I keep that instead of suppressing the popup, because hiding it would be a visible change nobody asks for.

The second duplication is the test of BindingContext against UniformityShoppingCartViewModel, written out in both RemoveItem and OnOrderSend. A private CartViewModel property holds that cast once and gives null for any other context. It is computed on every read and not cached, so the context is still looked at when the action or the send button runs, not when the page is built. A context replaced while the popup is open is therefore honoured as it is today.

RemoveItem can then use one early return: no cart view model, no item, or no stock id means nothing is removed. The conditional access on the item covers both the null item and an empty IdProductStock, so an item without a stock id still results in no call. Quantity and the stock id are still read when the action runs, since the lambda captures the item and not its numbers. The page's other partial half declares the constructor; it still has to be checked that it neither uses _itemSelected nor already has a member called CartViewModel or ShowOptions.

Tests should pin down that an item with 12 and 3 leads to exactly one removal with those values, that an item without a stock id leads to none, and that an action created for one item keeps its item after another has been selected. It is also worth checking that the selection is reset when showing the popup throws, and that sending still reaches ContinueAsync when the context is the cart view model and does nothing when it is not.

@@ -3,6 +3,7 @@
  * through the view model, and passes the send button to the view model's continue step.
  */
 using System;
+using System.Threading.Tasks;
 using Gardaria.Employee.Forms.Controls.Common;
 using Gardaria.Employee.Staff.Entities.Extensions;
 using Gardaria.Employee.Staff.Entities.Uniformity;
@@ -20,10 +21,10 @@
     public partial class UniformityShoppingCartPage : BaseStaffPage
     {
         /// <summary>
-        /// Set when an item is selected and read later by RemoveItem when the popup runs its
-        /// action.
+        /// The cart view model, or null while the binding context is of another type.
         /// </summary>
-        private IListStaffTemplate _itemSelected;
+        private UniformityShoppingCartViewModel CartViewModel =>
+            BindingContext as UniformityShoppingCartViewModel;
 
         async void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -33,12 +34,7 @@
                 // and this check makes that call do nothing.
                 if (e.CurrentSelection?.Count > 0)
                 {
-                    _itemSelected = e.CurrentSelection[0] as IListStaffTemplate;
-                    var page = new UniformityOptionsBuyPopupAction()
-                    {
-                        MakeAction = RemoveItem
-                    };
-                    await ShowPopup(page);
+                    await ShowOptions(e.CurrentSelection[0] as UniformityTemplateItem);
                 }
             }
             finally
@@ -52,23 +48,33 @@
             }
         }
 
-        private async void RemoveItem()
+        private async Task ShowOptions(UniformityTemplateItem item)
         {
-            // A wrong context type, a wrong item type or a missing stock id skips removal
-            // silently.
-            if (BindingContext is UniformityShoppingCartViewModel model &&
-                _itemSelected is UniformityTemplateItem itemSelected &&
-                itemSelected.IdProductStock.HasValue)
+            var page = new UniformityOptionsBuyPopupAction()
             {
-                await model.RemoveUniformity(itemSelected.IdProductStock.Value, itemSelected.Quantity);
+                // The action carries its item, so it removes the one the popup was opened for.
+                MakeAction = () => RemoveItem(item)
+            };
+            await ShowPopup(page);
+        }
+
+        private async void RemoveItem(UniformityTemplateItem item)
+        {
+            // A wrong context type, a wrong item type (null here) or a missing stock id skips
+            // removal silently.
+            if (CartViewModel == null || item?.IdProductStock == null)
+            {
+                return;
             }
+
+            await CartViewModel.RemoveUniformity(item.IdProductStock.Value, item.Quantity);
         }
 
         async void OnOrderSend(object sender, EventArgs e)
         {
-            if (BindingContext is UniformityShoppingCartViewModel viewModel)
+            if (CartViewModel != null)
             {
-                await viewModel.ContinueAsync();
+                await CartViewModel.ContinueAsync();
             }
         }
     }
